A step that starts a decision path always loses its normal type colour in the grid, because the decision-path palette replaces it. Let whoever sets up the selector choose to keep the normal type colours for those steps. Decision-path colouring must remain the default, so existing grids look the same.

GetStepStyle looks at the two decision-path flags before it looks at the step type. If either IsDecisionPath1StartStep or IsDecisionPath2StartStep is true, the step gets the decision-path palette instead of its resource brush. Nothing on the selector influences that test, so a view that wants to colour purely by step type has no way to ask for it.

I want a plain boolean property on the selector, UseDecisionPathPalette, true by default, combined with the existing flag test. The alternative would be to alter the decision-path colours so that the types stand out better, but that would change every grid and still leave no choice. Since the selector already picks a family first and a member second, the option belongs at the family choice. The two flags need parentheses around them, because && binds tighter than || and the second flag would otherwise ignore the option.

Take a timer step with IsDecisionPath1StartStep true and the other flag false. Today the condition is true and the step gets the decision-path look. With the option left at true the result is the same. With it set to false the condition is false, and the step is handled like a timer step that starts no path. A step with both flags false gets the ordinary handling under either setting. The sequence layer view creates the selector with a parameterless constructor and sets nothing, so it keeps its present colours.

Each possible style has its own field, so switching the option cannot hand out a style cached for the other family. Cells that are already styled probably keep their look until the grid selects a style again, so the property comment should say so. The comments that describe the palette choice also need to mention the option. A test should cover each flag alone with the option on and off, and pin the default as true.

@@ -1,6 +1,7 @@
 /*
  * A WPF style selector for Telerik grid cells that colours each step row by its concrete step
- * type. It also uses a second palette when the step starts a decision path. SelectStyle sends step
+ * type. It also uses a second palette when the step starts a decision path, unless
+ * UseDecisionPathPalette is switched off. SelectStyle sends step
  * items to GetStepStyle, which picks a family from the two decision-path flags and then a member
  * from the step's runtime type. Each of the twenty possible styles sits in its own field and is
  * built on first use by CreateCellStyle. Every built style, including DefaultStyle, is based on
@@ -79,6 +80,16 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Whether steps that start a decision path get their own palette. When false, they are
+        /// coloured by step type alone, like ordinary steps. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each style selection. Cells that are already styled do not change
+        /// until the grid selects their style again.
+        /// </remarks>
+        public bool UseDecisionPathPalette { get; set; } = true;
+
+        /// <summary>
         /// Defaultni styl
         /// </summary>
         public Style DefaultStyle
@@ -116,8 +127,9 @@
         {
             // The two flags are checked before the type. A step of any type that starts either
             // decision path therefore uses the decision-path palette instead of its resource
-            // brush.
-            if (step.IsDecisionPath1StartStep || step.IsDecisionPath2StartStep)
+            // brush while UseDecisionPathPalette is on. With the option off, every step is treated
+            // as an ordinary one.
+            if (UseDecisionPathPalette && (step.IsDecisionPath1StartStep || step.IsDecisionPath2StartStep))
             {
                 // Arms are tested top to bottom, so a type that derives from an earlier listed
                 // type would take the earlier arm. Each arm uses `field is null ? field =
